The welcome dispatch record also carries the inputs of a listing: Offset, Limit and the column list in Campos. Today it keeps whatever it is given, so a negative Offset or Limit, or a null or blank Campos, stays on the object as if it were usable. PostgreSQL rejects negative paging numbers, and a blank column list selects nothing useful. We want such values to count as not given: negative paging numbers should read back as 0 and an empty column list as *. Valid values, the JSON names and the defaults must stay as they are.

This record does two jobs. It maps a row of motordepontodisparobemvindo, and it is also the parameter of a listing: the service's Listar method takes one of these objects and returns a sequence of the same type. Offset, Limit and Campos only make sense in that second job. All three are plain auto-properties, so whatever arrives is stored untouched, including values that no listing can use.

Offset and Limit are the more exposed pair, because both have a JsonProperty name and so can come from a request body. Take a body with Offset -20 and Limit -1. Under the present properties the object reads back -20 and -1. PostgreSQL refuses a negative number in either clause, so if those values reach the query, which they probably do, a small paging mistake in a client becomes a database error instead of a first page.

Campos is different, since JsonIgnore keeps it out of JSON and only code can set it. The constructor gives it *, but that protects only objects whose Campos nobody touches. Code that assigns null, an empty string or spaces replaces the star. If the value is placed in a select list, the outcome is probably worse than an error: PostgreSQL accepts an empty select list and returns rows with no columns, which would map to objects full of default values.

The rule I want is that an unusable value means the same as no value. For the two integers, no value is already 0, because that is what an int property holds when nobody assigns it. For Campos it is *. This invents no new default: a bad input lands on a state that every consumer of this object has to cope with already. With the example above, Offset and Limit both read back 0, while a body with 40 and 20 still gives 40 and 20. An empty Campos reads back as *, and "Id, Email" is kept exactly as written.

I considered throwing from the setters instead. That would be stricter, but these properties are filled by the JSON deserializer, and an exception there surfaces as a failure to read the whole body, far from any message about paging. The object is also used for updates: AtualizarObservacao takes one, and AtualizarEnviadoEmail is called with an object that sets only Documento. A stray paging number has no bearing on those operations and should not stop them.

The correction belongs in the setters and not in the getters. Then the stored state is always usable, and there is one moment at which a value is judged. It needs explicit backing fields, since an auto-property leaves no room for the check. The integer fields start at 0 and need no initialiser. The string field starts as null, but the constructor assigns Campos through the property, so an object built in the normal way never exposes that null.

Offset and Limit follow the same rule, so I put it in one small private static method that both setters call, with the reason written beside it. The star would otherwise appear in the constructor, the DefaultValue attribute and the new fallback, so it becomes a private constant. A constant is allowed as an attribute argument, so DefaultValue keeps the same value, and the constructor still does the actual assignment.

Some boundaries deserve care. Zero is not negative and passes through as it does now; I am not giving a zero Limit any new meaning, because whatever the listing does with an omitted limit is its own decision. I also set no upper bound on Limit, as nothing here suggests what a sensible maximum would be. Campos is not trimmed or parsed when it has content, so a list with odd spacing stays the caller's responsibility. The one thing still to check is whether any code passes a negative Limit on purpose to mean unlimited; PostgreSQL would not accept that, so it could only work if the listing translates it first.

One effect is noticeable outside the listing. Offset and Limit are serialised too, so an object that received -20 now writes 0 if it is sent back as JSON. I think that is right, because it reports the value in force. The property names, their types and their attributes do not move, so object initialisers and JSON bodies keep working. The comments on the class and on Campos have to state the new rule, since the present one says Campos is * unless a caller changes it.

Tests should pin the outcomes at the edges. For Offset and Limit, -1 and int.MinValue give 0, while 0, 1 and int.MaxValue come back unchanged, both by direct assignment and by deserialising a body. For Campos, a new object gives *, null, empty and whitespace-only text give *, and a real column list survives character for character. One more case should set a real list and then null, to show that the result is * and not the earlier list.

@@ -4,6 +4,8 @@
  * the birthday record, it declares its own long Id and Ativo. PreencherChave derives Chave as an
  * MD5 hash of the normalized document, store id and partner group id, so repeating the same three
  * inputs gives the same key.
+ * Offset, Limit and Campos describe a listing. A negative paging value is stored as 0 and a blank
+ * column list as *, which are the values an untouched object holds.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,12 +19,21 @@
     public class MotorDePontoDisparoBemVindoPostgreSql
     {
         /// <summary>
+        /// Column list that stands for every column of the table.
+        /// </summary>
+        private const string TodosOsCampos = "*";
+
+        private int _offset;
+        private int _limit;
+        private string _campos;
+
+        /// <summary>
         /// The constructor is what sets Campos to *; the DefaultValue attribute on the property
         /// does not assign anything by itself.
         /// </summary>
         public MotorDePontoDisparoBemVindoPostgreSql()
         {
-            Campos = "*";
+            Campos = TodosOsCampos;
         }
 
 
@@ -50,11 +61,26 @@
         [JsonProperty(PropertyName = "DateRegister")]
         public DateTime DataCadastro { get; set; }
 
+        /// <summary>
+        /// Rows to skip. A negative value is stored as 0, as if it had not been sent.
+        /// </summary>
         [JsonProperty(PropertyName = "Offset")]
-        public int Offset { get; set; }
+        public int Offset
+        {
+            get { return _offset; }
+            set { _offset = NormalizarPaginacao(value); }
+        }
 
+        /// <summary>
+        /// Rows to return. A negative value is stored as 0, as if it had not been sent; there is
+        /// no upper bound here.
+        /// </summary>
         [JsonProperty(PropertyName = "Limit")]
-        public int Limit { get; set; }
+        public int Limit
+        {
+            get { return _limit; }
+            set { _limit = NormalizarPaginacao(value); }
+        }
 
         /// <summary>
         /// JsonIgnore overrides the Available name, so this flag never appears in JSON in either
@@ -83,11 +109,16 @@
         public string ResponsavelCadastro { get; set; }
 
         /// <summary>
-        /// Kept out of JSON, so its value is set only in code and is * unless a caller changes it.
+        /// Kept out of JSON, so its value is set only in code and is * unless a caller gives it a
+        /// column list. Null, empty or blank text is stored as *; any other text is kept as it is.
         /// </summary>
         [JsonIgnore]
-        [DefaultValue("*")]
-        public string Campos { get; set; }
+        [DefaultValue(TodosOsCampos)]
+        public string Campos
+        {
+            get { return _campos; }
+            set { _campos = string.IsNullOrWhiteSpace(value) ? TodosOsCampos : value; }
+        }
 
 
         /// <summary>
@@ -107,5 +138,14 @@
             // one does not depend on the current culture.
             this.Chave = LordaVio.Shared.Packages.Common.Helpers.Util.GetMd5Hash(JsonConvert.SerializeObject(dict));
         }
+
+        /// <summary>
+        /// PostgreSQL rejects a negative OFFSET or LIMIT, so a negative number becomes 0, the value
+        /// both properties have when nobody sets them.
+        /// </summary>
+        private static int NormalizarPaginacao(int valor)
+        {
+            return valor < 0 ? 0 : valor;
+        }
     }
 }
